The single-instance behaviour of the hardware diagnostics agent is only checked against one rejected copy, started once while a first copy runs. Nothing shows that a rejected copy leaves the running copy alone, that several copies started in a row or at the same moment are all turned away, or that a copy started after a close picks the same plugin. Nothing shows either that the agent can be started and closed repeatedly. The tests should cover these cases, so that a regression in how the hold is taken or released cannot slip through.

The test class starts the built program as a dotnet child through the private Run class. Run redirects stdin and stdout, feeds every output line into a BlockingCollection, and offers WaitForLine, WaitForExit and Close. The only Fact, RunsOneInstanceUntilToldToClose, starts a first copy and waits for "Selected hardware plugin : PcDr" and "waiting for signal to exit". It then starts a second copy, expects it to exit with code 0 without ever printing the waiting line, closes the first copy through the DisposeHardwareAgent line, and finally starts a fresh copy that must reach the waiting line.

That is one pass through each path, and several weaknesses are left open. Once the second copy has been rejected, nothing checks the first copy's state. A lock that the rejected copy wrongly releases, or a rejected copy that signals the holder to shut down, would go unnoticed until first.Close runs. Even then Close might fail only in a confusing way, through its WaitForLine on the exiting message. The test also starts only one rejected copy. If each rejection weakens or steals the hold, a single attempt will not expose it. Copies that start at nearly the same time, which is what a launcher retrying quickly would produce, are not exercised at all. The fresh copy at the end is only checked for the waiting line, not for the plugin choice that the first copy is held to. And a release that works once but not on a second cycle would pass.

I want to extend the coverage with new cases rather than reshape Run. The rejection check, meaning WaitForExit followed by asserting that Lines never held the waiting line, is now written inline for the second copy. I need it in several places, so I move it into a method on Run called ExpectRejected. The inline comment about no WaitForLine having run moves with it, and I reword it to talk about rejected copies in general. The assertion stays the same, so the existing test loses no check. It just calls the method.

In the existing test, right after the second copy is rejected, I assert that first.Process.HasExited is false. That pins down that a rejected copy does not take the running copy down with it. The check could race with a shutdown that is still in flight. But it only fires when the first copy has already gone, which is exactly the failure I want reported, and Close still follows and would catch a late exit anyway. For the fresh copy I add a WaitForLine on the PcDr plugin line before the waiting line. The first copy already shows that these two lines come in that order, so the new wait does not make the test stricter about ordering than it already is.

The first new Fact, RejectsEveryCopyStartedWhileOneRuns, holds one copy at the waiting line. It starts three copies one after another, each disposed before the next starts, and each must be rejected. Then it starts three copies at once using Enumerable.Range, Select and ToList, and expects every one of them to be rejected. This needs a using for System.Linq. The concurrent copies are collected into a list and disposed in a finally block. That way a failing assertion still kills any that are left running, since Dispose kills a process that has not exited. Otherwise a stray copy could hold the instance lock and break the next test. At the end the first copy must still be running, and it is closed normally.

The second new Fact, RunsAgainAfterEachClose, loops three times. Each time it starts a copy, waits for the PcDr line and the waiting line, and closes it. This shows that the release on exit can be repeated and not just done once.

I keep all of these in ProgramTests, inside the existing "Base folder" collection. The instance hold is shared across processes. Running these Facts in parallel with each other, or with the plugin selector tests that share the collection, would let one test's copy reject another's. Within one class xunit already runs Facts one at a time, and the collection keeps the selector tests out of the way too. I considered putting the new cases into the existing Fact, but one long test would hide which property broke. Separate Facts name the failure directly.

A worked example makes the difference clearer. Suppose the program released the hold whenever any copy exited, including a rejected one. Today the second copy is rejected correctly, because the first still holds the lock when it starts. The first copy is closed, and the fresh copy runs, so the test passes. With the new cases, the sequential loop in RejectsEveryCopyStartedWhileOneRuns starts a second rejected copy after the first rejected one has exited. That copy would find the hold free, print "waiting for signal to exit", and never exit on its own. ExpectRejected then fails on "the program did not exit". Now suppose instead that a rejected copy signals the holder to stop. The new HasExited assertion in the existing test fails with its own message, rather than the failure showing up later as a missing "Exiting hardware diagnostics sub agent" line.

Timing stays within bounds. Each wait uses the existing 30 second Wait. The concurrent copies are waited for one by one, but they all started together, so the later waits usually return at once. ExpectRejected relies on the parameterless WaitForExit inside WaitForExit, which has already drained redirected output. Lines is therefore complete before DoesNotContain looks at it, as the existing comment in WaitForExit already says.

The header comment describes "the test" and its three requirements. It would become false, so I rewrite it to cover the tests. It now mentions repeated and simultaneous rejected copies, the running copy surviving them, and repeated start and close cycles. No name that another file uses changes. BaseFolderCollection and its Name constant stay as they are, so the plugin selector tests keep sharing the collection.

@@ -1,12 +1,14 @@
 /*
  * Launches the built program as a dotnet child with redirected stdin and stdout, and queues its
- * output lines for WaitForLine. The test requires a first copy to pick PcDr and wait, a second
- * copy started meanwhile to exit with code 0 without waiting, and a fresh copy to run once the
- * first has been closed through the DisposeHardwareAgent line on stdin.
+ * output lines for WaitForLine. The tests require a first copy to pick PcDr and wait, every copy
+ * started meanwhile, one after another or several at once, to exit with code 0 without waiting
+ * and without stopping the first, and a fresh copy to pick PcDr and run once the first has been
+ * closed through the DisposeHardwareAgent line on stdin, again and again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using Xunit;
 
 namespace Torritix.SupportAssist.Client.Agent.HardwareDiags.Tests
@@ -65,6 +67,13 @@
                 Assert.Equal(0, Process.ExitCode);
             }
 
+            public void ExpectRejected()
+            {
+                WaitForExit();
+                // No WaitForLine runs on a rejected copy, so Lines still holds all of its output.
+                Assert.DoesNotContain(Lines, line => line.Contains("waiting for signal to exit"));
+            }
+
             public void Close()
             {
                 Process.StandardInput.WriteLine("DisposeHardwareAgent");
@@ -90,19 +99,61 @@
 
                 using (var second = new Run())
                 {
-                    second.WaitForExit();
-                    // No WaitForLine ran on this copy, so Lines still holds all of its output.
-                    Assert.DoesNotContain(second.Lines, line => line.Contains("waiting for signal to exit"));
+                    second.ExpectRejected();
                 }
 
+                Assert.False(first.Process.HasExited, "the first copy exited when the second was rejected");
                 first.Close();
             }
 
             // Starting after the first copy has exited shows that its single-instance hold is
             // released on exit.
             using var again = new Run();
+            again.WaitForLine("Selected hardware plugin : PcDr");
             again.WaitForLine("waiting for signal to exit");
             again.Close();
         }
+
+        [Fact]
+        public void RejectsEveryCopyStartedWhileOneRuns()
+        {
+            using var first = new Run();
+            first.WaitForLine("waiting for signal to exit");
+
+            // One after another: a rejected copy must leave the hold with the first copy, so the
+            // next one is rejected as well.
+            for (var i = 0; i < 3; i++)
+            {
+                using var next = new Run();
+                next.ExpectRejected();
+            }
+
+            // Started together, none of them may win the hold from the running copy.
+            var together = Enumerable.Range(0, 3).Select(_ => new Run()).ToList();
+            try
+            {
+                foreach (var run in together) run.ExpectRejected();
+            }
+            finally
+            {
+                foreach (var run in together) run.Dispose();
+            }
+
+            Assert.False(first.Process.HasExited, "the first copy exited while others were rejected");
+            first.Close();
+        }
+
+        [Fact]
+        public void RunsAgainAfterEachClose()
+        {
+            // Each close must release the hold fully, not only the first time.
+            for (var i = 0; i < 3; i++)
+            {
+                using var run = new Run();
+                run.WaitForLine("Selected hardware plugin : PcDr");
+                run.WaitForLine("waiting for signal to exit");
+                run.Close();
+            }
+        }
     }
 }
